The two PIS/COFINS exemption ceilings on the fiscal classification contract, ValorMaximoIsencao23 and ValorMaximoIsencao4, accept any number today, including negative amounts, NaN and infinities. None of these is a meaningful maximum value, yet they travel silently from the screen to the service and can distort whatever relies on the ceiling. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that says which of the two ceilings is wrong. Leaving a ceiling unset must remain possible, and zero and any positive finite amount must keep being accepted unchanged.

ValorMaximoIsencao23 and ValorMaximoIsencao4 are plain auto-properties of type double?. Their documentation describes each one as the amount of the maximum exemption value, so they are ceilings expressed in money. The type, however, allows far more than an amount: any negative number, NaN and both infinities are stored and handed back exactly as they came in. The class is the carrier between the view layer and the service, which makes it the first common point where a bad ceiling can be stopped.

The cause is simply that nothing looks at the value on its way in. A negative ceiling has no sensible reading, since no amount can be exempt up to less than nothing. NaN is worse, because every ordered comparison with it is false, so a later test of whether an amount is above or below the ceiling would quietly take the same branch every time. I expect the code that applies these ceilings to make such a comparison somewhere, though that still has to be checked. Either way the mistake would surface far from where it was made.

I want the refusal to happen at assignment. A separate validation method on the contract would depend on every consumer remembering to call it, and a check in the service would let the contract keep carrying nonsense in the meantime. With the rule in the setters, the stack trace points at the code that supplied the number. The cost is that both properties need backing fields, which is modest. The two ceilings share one rule, so a single private static helper holds it and each setter passes its own property name.

Null needs care. Both properties are nullable, and an unfilled ceiling is a legitimate state, so null has to pass untouched. Zero also stays valid: a ceiling of zero is odd but coherent, and I have no ground for refusing it. For a value that is present, I phrase the condition as the negation of being between zero and double.MaxValue inclusive. That form catches NaN without a special case, because both comparisons are false for it, and it excludes positive infinity through the upper bound and negative infinity through the lower one.

Take an assignment of -150 to ValorMaximoIsencao23. At present the property stores it and reading it back gives -150. With the check, the helper sees a value that is not at least zero and throws ArgumentOutOfRangeException carrying the name ValorMaximoIsencao23 and the value -150. The helper runs before the field is written, so a contract that already held 1000 still holds 1000 afterwards. Assigning double.NaN to ValorMaximoIsencao4 is stored today and is refused in the same way, under that property's name. Assigning 2500.5 gives 2500.5 back both before and after.

I use the property name as the exception's parameter name rather than the conventional "value". These contracts get filled through object initialisers, where one statement sets many members at once, and "value" would not tell anyone which of the two ceilings was wrong. The message is in Portuguese to match the documentation, and each property gains an exception entry in its comment, because throwing is now something a caller can notice.

Existing callers should not feel this. The service test that saves a classification builds the contract with only a code, a display code, a description and an IPI percentage, so neither setter runs and both ceilings remain null. The one risk I see is stored data: if a contract is also filled from saved records and one of them holds a negative ceiling, reading that record would now throw. That probably does not occur, but it is worth checking before release.

Tests should pin down, for each property separately, that null, zero and a positive amount read back as assigned, and that a negative number, NaN and both infinities throw ArgumentOutOfRangeException with ParamName equal to that property's name. Checking ParamName matters because the two setters are nearly identical, and a swapped name or field would otherwise slip through. One more case should confirm that a refused assignment leaves the previous value in place.

@@ -1,5 +1,6 @@
 namespace GalraRo.Fiscal.Contratos
 {
+    using System;
     using GalraRo.Core;
 
     /// <summary>
@@ -7,6 +8,10 @@
     /// </summary>
     public class ClassificacaoFiscalContract : ContractBase
     {
+        private double? valorMaximoIsencao23;
+
+        private double? valorMaximoIsencao4;
+
         /// <summary>
         /// Recupera o código da classificação fiscal.
         /// </summary>
@@ -85,7 +90,19 @@
         /// <value>
         /// O montante do valor máximo da isenção 2,3 PIS/COFINS da classificação fiscal.
         /// </value>
-        public double? ValorMaximoIsencao23 { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo ou não é um número finito.</exception>
+        public double? ValorMaximoIsencao23
+        {
+            get
+            {
+                return this.valorMaximoIsencao23;
+            }
+
+            set
+            {
+                this.valorMaximoIsencao23 = ValidarValorMaximo(value, "ValorMaximoIsencao23");
+            }
+        }
 
         /// <summary>
         /// Recupera o montante do valor máximo da isenção do campo PIS/COFINS 4 da classificação fiscal.
@@ -93,7 +110,19 @@
         /// <value>
         /// O montante do valor máximo da isenção do campo PIS/COFINS 4 da classificação fiscal.
         /// </value>
-        public double? ValorMaximoIsencao4 { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo ou não é um número finito.</exception>
+        public double? ValorMaximoIsencao4
+        {
+            get
+            {
+                return this.valorMaximoIsencao4;
+            }
+
+            set
+            {
+                this.valorMaximoIsencao4 = ValidarValorMaximo(value, "ValorMaximoIsencao4");
+            }
+        }
 
         /// <summary>
         /// Recupera o código da situação tributaria Pis saída da classificação fiscal.
@@ -214,5 +243,21 @@
         /// A alíquota Cofins na Importação na classificação fiscal no regime tributário lucro presumido.
         /// </value>
         public double? AliquotaCofinsImportacaoLucroPresumido { get; set; }
+
+        /// <summary>
+        /// Valida um valor máximo de isenção, que pode ficar sem preenchimento.
+        /// </summary>
+        /// <param name="valor">O valor informado.</param>
+        /// <param name="propriedade">O nome da propriedade que recebe o valor.</param>
+        /// <returns>O próprio valor informado, quando válido.</returns>
+        private static double? ValidarValorMaximo(double? valor, string propriedade)
+        {
+            if (valor.HasValue && !(valor.Value >= 0 && valor.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor máximo da isenção deve ser um número finito maior ou igual a zero.");
+            }
+
+            return valor;
+        }
     }
 }
